The numbered steps on the TR096 page always begin at 10, which is only right when the person has just followed exactly nine steps. A path with a shorter or longer lead-in cannot send people here without the numbering jumping or repeating, which is confusing in the middle of first aid. Let the page be opened with the first step number at the end of its address, as in /TR096_ConSaignImpASEngSansHypoFin/7, and number the list from there. The existing address must keep starting at 10, and so must a number below 1.

The page writes its ordered list with a start attribute that is the literal string "10". The comment beside it says the list markup should follow on from step 9, so the page quietly assumes that whoever arrives has already gone through nine steps. Nothing in the address or in the component can say otherwise: the class has one route, with no variable segment, and its header states that the page has no parameters. The number is therefore a fact about the path taken to the page, yet it is fixed inside the page itself.

The need is for whoever links here to be able to state the number. What I know of the program today is that TR062 offers an answer whose target is the string "TR096_ConSaignImpASEngSansHypoFin". That link has to keep its present result, so the bare address stays exactly as it is and still gives 10. The new ability has to be something a link adds, never something it is obliged to supply.

I choose a second route ending in an integer segment, bound to a nullable component parameter. Since TR062 already designates its destination by a plain string, a number appended to that string is probably the least effort for any other page that wants it, though how that string is turned into a navigation still has to be checked. A query string would do a similar job, but a value that does not parse as an integer there becomes an error to handle, whereas an int constraint on the route simply declines to match. Copying the page for each starting number would be worse, because the layout and texts would then have to be kept in step.

I keep the original route line untouched and put the longer one beneath it, instead of making the segment optional in a single template. Both forms would work, but two attributes make it plain that the old address is still supported in its own right. When the bare address is used, the parameter is null, and null is precisely the case that must mean 10.

With the bare address, the list starts at 10 under the present code and still starts at 10 afterwards, with the second item shown as 11. With 7 at the end, the present single route does not match the address at all, so this page is never displayed; afterwards the first item is 7 and the second is 8. Only the attribute's value changes, and the localized markup inside the list is fetched as before. If an item in that markup carried its own value attribute it would override the count, so the resource deserves a quick look.

The integer constraint accepts 0 and negative numbers, and HTML would happily number a list from either. A step numbered 0 or -3 makes no sense to a person giving first aid, so anything below 1 falls back to 10. I prefer that to throwing: the instructions matter far more than the numbering, and a badly written link should still bring them up. A segment such as abc does not satisfy the constraint, so it is left unmatched, just as it is now. I set no upper limit, since nothing here suggests a sensible one.

The fallback lives in one small computed property, next to a constant that holds 10, and the rendering code reads only that property. The sequence numbers in the list fragment need no renumbering, because the same attribute is still emitted at position 18. Two comments would become false, though. The header says the list starts at 10 and that the page has no parameters, and the one beside the attribute speaks of a first item always numbered 10. Both have to describe the default and the option.

Tests should pin down the start attribute for four cases: no number gives 10, 7 gives 7, and both 0 and -3 give 10. One more case is worth having, which is moving from the address ending in 7 to the bare one while the page is open. The router should hand the parameter back as null and the list should return to 10. The text of the note deserves a check by eye as well, because if it cites a step by its number, that reference will only be right for the default numbering.

@@ -1,10 +1,12 @@
 /*
  * Renders a localized first-aid page with the same layout as TR095. It shows a title, a bracketed
- * precision, an intervention heading, a numbered list on a white background starting at 10, a
- * note-style precision, and the EnAttendantSecours block. It differs from TR095 only in its
- * resource keys for the first precision, the list and the note text, and in its nomPage value. All
- * text is fetched through deferred LocalizedString lookups that BuildRenderTree reads at render
- * time. The page has no parameters or state.
+ * precision, an intervention heading, a numbered list on a white background, a note-style
+ * precision, and the EnAttendantSecours block. The list starts at 10 unless the address ends with
+ * another step number, for paths whose earlier steps do not stop at 9. The page differs from TR095
+ * in its resource keys for the first precision, the list and the note text, in its nomPage value
+ * and in that optional step number. All text is fetched through deferred LocalizedString lookups
+ * that BuildRenderTree reads at render time. Apart from the step number, the page has no
+ * parameters or state.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
 [Route("/TR096_ConSaignImpASEngSansHypoFin")]
+[Route("/TR096_ConSaignImpASEngSansHypoFin/{PremiereEtape:int}")]
 public class TR096_ConSaignImpASEngSansHypoFin : ComponentBase {
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
@@ -37,6 +40,27 @@
     public LocalizedString TR096_fondBlancContenu { get; }
     public LocalizedString TR096_precisionMot { get; }
     public LocalizedString TR096_precision2Texte { get; }
+
+    /// <summary>
+    /// Number of the first step when the address gives none: the usual path here has nine steps.
+    /// </summary>
+    private const int PremiereEtapeParDefaut = 10;
+
+    /// <summary>
+    /// Optional number of the first step, taken from the end of the address. It is null when the
+    /// page is opened through its plain address.
+    /// </summary>
+    [Parameter] public int? PremiereEtape { get; set; }
+
+    /// <summary>
+    /// Number actually shown on the first step. The route constraint lets 0 and negative numbers
+    /// through. They make no sense as a step, so they give the default instead of an error, and
+    /// the instructions stay readable.
+    /// </summary>
+    private int NumeroDepart =>
+        PremiereEtape is int etape && etape >= 1
+            ? etape
+            : PremiereEtapeParDefaut;
 
     public TR096_ConSaignImpASEngSansHypoFin() {
         // A null result from the indexer becomes an empty string, so a missing resource entry
@@ -80,9 +104,10 @@
             zone.OpenComponent<ZoneFondBlanc>(15);
             zone.AddAttribute(16, "ChildContent", (RenderFragment)(fond => {
                 fond.OpenElement(17, "ol");
-                // The list numbers its first item 10, so the list markup in the resource should be
-                // written to follow from step 9. Its second item displays as 11.
-                fond.AddAttribute(18, "start", "10");
+                // The first item takes the number given in the address, or 10 by default, and the
+                // following items count up from it. The list markup in the resource should
+                // therefore not number its items itself.
+                fond.AddAttribute(18, "start", NumeroDepart.ToString());
                 fond.AddContent(19, (MarkupString)TR096_fondBlancContenu.Localized);
                 fond.CloseElement();
             }));
